Cycling through the data layers does not reliably bring up something to look at. If the overlay is off, or hidden because an ability is selected, a cycle press still moves on, so the player never sees the layer that was waiting. A press can also land on a layer where no patch has a positive value, which looks just like the overlay being off.

A press while the bars are hidden should keep the waiting layer and turn the overlay on. Layers without any bars should be passed over. If no layer has bars, a press on a visible overlay should still move on one step.

Cycle currently does two things without conditions: it adds one to currentLayer, modulo the number of layers, and then calls Toggle(true). The step is right when bars are on screen, because the player has seen that layer and wants another. It is wrong when nothing is on screen, because the index moves away from a layer that has not been shown since the overlay was hidden.

There are two ways to be in that hidden state, and Update shows both. It sets component.Current to null when enabled is false, and also when the selected ability is anything other than Ability.Void. In the first case one press turns the overlay on but one layer too far. In the second the player sees no reaction at all, yet each press still counts, so after the ability is dropped the overlay returns on a layer nobody chose.

Take currentLayer at 0 with the overlay off. Today a press computes (0 + 1) % 4, which is 1, and shows layer 1; to see layer 0 the player has to go all the way round with three more presses. With the new lines Current is null, so the search starts at 0, and if that layer has a positive value on any patch it is the one that appears. The next press finds Current set, starts at 1 and carries on as expected.

The second gap is a layer with nothing to draw. In AddBands the maximum is raised to at least float.Epsilon, and the comment there says that when no value is positive every height is 0 and no bar is drawn. So Cycle can select a layer, enable the overlay and leave the planet looking exactly as it does with the overlay off. The player cannot tell an empty layer from a press that did nothing. Danger on a quiet planet is probably the usual case, though the same holds for any of the values.

Suppose layer 2 is visible and every patch has 0 for layer 3, while layer 0 has a patch with 5. Today the press gives (2 + 1) % 4 = 3 and an empty surface. With the new lines the search starts at 3, finds a maximum of 0, goes on to (3 + 1) % 4 = 0, finds 5 and stops there. If layer 2 were the only one with a positive value, the search would run through 3, 0 and 1 and come back to 2, so the bars simply stay. That seems better to me than blanking the screen.

To decide whether the bars are hidden I use component.Current rather than testing enabled and the ability again in Cycle. Update already folds both conditions into that one value, and it is what the drawing code checks before it does anything. Testing only enabled would fix the switched-off case and leave the silent steps while an ability is selected. A second copy of the whole condition would have to be kept in line with Update by hand.

For the emptiness test I want the same number that the drawing uses, otherwise the two could disagree about what counts as empty. So the maximum becomes a method on DataLayer, the component answers HasBars from it, and AddBands takes its scale from it too. AddBands then returns when that maximum is zero or less, which makes the float.Epsilon floor unnecessary: past the check the divisor is positive. For ordinary values the picture does not change, since a layer without a positive value drew nothing before and a positive maximum passes through the old Math.Max unchanged.

When no layer has any bars, the search needs a defined result. I return the starting index, wrapped. For a visible overlay that is the next layer, so the index still advances as it does now; for a hidden one it is the waiting layer. The wrap matters there, because the start can be currentLayer + 1 and so equal to the length of the array. The emptiness check reads the patches only at the moment of the press. A layer that becomes empty while it is selected therefore stays selected until the next press, and I would not want it to jump away by itself.

The cost is at most four passes over the patches per press, which is small next to the drawing code already reading them. Max throws on a surface without patches, as it does today when drawing; a planet probably always has some, so I leave that alone. GameplayScreen calls Cycle without arguments and Toggle with action.Enable, and both keep their signatures. Toggle(true) still shows whatever layer is current, even an empty one, because it is a plain switch. The class summary says that Cycle moves to the next layer, which would no longer be the full story, so it needs new wording.

A test should pin down a press while switched off, a press while an ability is selected followed by its release, and a press on a visible layer whose successor has only zero or negative values. It should also cover the step from index 3 round to index 0, the case where only the visible layer has bars, and the case where none has. In that last case a visible overlay moves one step and a hidden one keeps its layer.

@@ -17,8 +17,8 @@
 {
 	/// <summary>
 	/// Overlays one patch value at a time as bars above the surface: water, swampiness, abundance
-	/// or danger. Cycle moves to the next layer; the overlay shows while enabled and no ability is
-	/// being aimed.
+	/// or danger. Cycle brings back a hidden layer or moves on from a visible one, passing over
+	/// layers without bars; the overlay shows while enabled and no ability is being aimed.
 	/// </summary>
 	public class DataLayers
 	{
@@ -59,9 +59,11 @@
 
 		public void Cycle()
 		{
-			// Wraps around: with four layers, the next layer after index 3 is index 0. Cycling
-			// also turns the overlay on.
-			this.currentLayer = (this.currentLayer + 1) % layers.Length;
+			// Visible bars give way to the next layer. While the bars are hidden, by Toggle or by
+			// a selected ability, the current layer is still waiting to be seen, so the search
+			// starts with that one. Cycling also turns the overlay on.
+			bool visible = this.component.Current != null;
+			this.currentLayer = this.FindLayer(visible ? this.currentLayer + 1 : this.currentLayer);
 			this.Toggle(true);
 		}
 
@@ -74,6 +76,23 @@
 		private void OnAbilitySelectionChanged(object sender, EventArgs e)
 		{
 			this.Update();
+		}
+
+		/// <summary>
+		/// Returns the index of the first layer with at least one bar to draw, searching from start
+		/// on. When no layer has any, the result is start itself, so that cycling a visible
+		/// overlay still moves on.
+		/// </summary>
+		private int FindLayer(int start)
+		{
+			for (int i = 0; i < layers.Length; i++)
+			{
+				// Wraps around: with four layers, the next layer after index 3 is index 0.
+				int index = (start + i) % layers.Length;
+				if (this.component.HasBars(layers[index]))
+					return index;
+			}
+			return start % layers.Length;
 		}
 
 		private void Update()
@@ -93,6 +112,15 @@
 			public Func<Patch, float> Value { get; private set; }
 
 			public Color Color { get; private set; }
+
+			/// <summary>
+			/// The largest value among the patches, which gets the highest bar. Zero or less means
+			/// that this layer has no bars at all.
+			/// </summary>
+			public float GetMaximum(Patch[] patches)
+			{
+				return patches.Max(p => this.Value(p));
+			}
 		}
 
 		/// <summary>
@@ -109,6 +137,14 @@
 
 			public DataLayer Current { get; set; }
 
+			/// <summary>
+			/// Whether the layer would draw at least one bar with the planet's present values.
+			/// </summary>
+			public bool HasBars(DataLayer layer)
+			{
+				return layer.GetMaximum(this.planet.Surface.ToArray()) > 0;
+			}
+
 			public override int Layer
 			{
 				get { return 3500; }
@@ -119,9 +155,11 @@
 				if (this.Current == null)
 					return;
 				var patches = this.planet.Surface.ToArray();
-				// The maximum is at least float.Epsilon, so the division never divides by zero;
-				// when no value is positive, every height is 0 and no bar is drawn.
-				float max = Math.Max(patches.Max(p => this.Current.Value(p)), float.Epsilon);
+				float max = this.Current.GetMaximum(patches);
+				// When no value is positive, there is no bar to draw. Past this check the maximum
+				// is positive, so the division never divides by zero.
+				if (max <= 0)
+					return;
 				int count = patches.Length;
 				foreach (var patch in patches)
 				{
